The label screen can only produce labels for one product at a time. Each generation replaces the whole label list, so a sheet that mixes several products, such as a shelf refill or a batch of new arrivals, cannot be built. The user has to print after every product and waste partly used A4 or thermal rolls.

The screen needs a way to collect several products, each with its own quantity, and generate all of their labels into one printable list. Products that fail to generate should stay pending so the user can retry them, and a running total of queued labels should be shown.

Today the view model drives one flow. `LoadSourceAsync` fills `Source` and selects the first product. `GenerateAsync` builds one `LabelRequest` from `SelectedSource`, `Quantity`, `ShowPrice` and `Template`, then calls `Labels.Clear()` before adding the new result. Nothing accumulates. If I generate two labels for product A and then three for product B, `Labels` holds only B's three. `PrintCommand` hands a copy of `Labels` to the view, so a print never carries more than one product. The header comment describes this single-product shape.

I will add a pending list of products next to the existing single flow rather than change `GenerateAsync`. The single path stays as it is. `GenerateCommand` keeps its predicate and its replace-the-list behaviour, and `MainViewModel` keeps calling `LoadSourceAsync` unchanged. The view still subscribes to `PrintRequested` with the same signature, and the batch result lands in the same `Labels` collection, so printing needs no change.

I considered an "append" switch on the current generation, where `GenerateAsync` would skip `Labels.Clear()`. It is the smallest change the code suggests, but it has real problems. A failed product would leave half-finished output. The user could not see or edit what is about to be generated. Changing the quantity or template halfway through would mix labels silently. An explicit queue keeps intent and output apart, and it lets the user search for different products between additions. `SearchText` is only read on refresh and `Source` is rebuilt each time, so queued entries have to hold their own `StockItem` reference and not point into `Source`.

The queue is an `ObservableCollection<LabelQueueEntry>` named `Queue`. `LabelQueueEntry` is a small record pairing a `StockItem` with a quantity, declared at the bottom of the file next to `LabelTemplateOption`. Four commands work on it. Adding takes the current selection and `Quantity`, with the same gate as `GenerateCommand`. Removing takes the entry as the command parameter. Clearing empties the queue. Generating runs the whole queue. `QueuedLabelCount` is a read-only property holding the sum of queued quantities, so the view can show how many labels a batch will produce.

Adding the same product twice should not create two rows. `AddToQueue` looks for an entry with the same `VariantId`. If it finds one, it replaces it with a copy whose quantity is the sum, using `with` on the record. Replacing by index raises a change on the collection, which matters because records are immutable and the view would not notice a field change anyway. Selecting A with `Quantity` 2 and adding, then setting `Quantity` to 3 and adding again, leaves one entry for A with quantity 5, and `QueuedLabelCount` reads 5.

Merging this way also makes removal safe. `Queue.Remove` relies on record equality, and because no two entries share a variant, no two entries can compare equal. So removing one never takes out a different row.

The file's rule, stated in its header, is that whoever changes a gating input re-raises the affected commands. I keep that rule. `SelectedSource` and `Quantity` now also re-raise the add command. `IsBusy` re-raises all four queue commands, so the queue cannot be edited while a batch runs. Every method that changes `Queue` ends in a helper that recomputes `QueuedLabelCount` and re-raises the generate and clear commands. I prefer one helper to a `CollectionChanged` subscription, because the file never subscribes to its own collections, and the existing comment on `PrintCommand` explicitly relies on explicit raises. I update that comment to mention the batch generation as well.

The batch generation snapshots the queue with `ToArray()` before the first await, then calls `labelService.GenerateAsync` once per entry, in queue order. Each entry uses the shared `ShowPrice` and `Template`. A batch is one sheet, so mixing templates within it makes no sense. Each call has its own try/catch. One throwing product marks only that entry as failed and the loop goes on, unlike the single path where any exception aborts everything.

Failure handling has to differ from `GenerateAsync`. That method shows the labels even when `Succeeded` is false. For a batch, the failed entries stay queued for retry, so adding their partial labels would duplicate them on the next run. Only results that succeed contribute labels. After the loop the queue is rebuilt from the failed entries alone. A fully successful batch empties the queue, and a partial one leaves exactly what still needs doing.

`Labels` is replaced only when at least one entry produced labels. If every entry fails, the previous labels stay in place, just as the single path keeps them when it throws. Otherwise a fully failed batch would wipe out a sheet the user may still want to print. `PrintCommand.RaiseCanExecuteChanged()` is called after the replacement, as in `GenerateAsync`.

Take a queue of A×2 and B×3 where both calls succeed. `Labels` ends up with five items, A's two followed by B's three. The queue becomes empty, `QueuedLabelCount` drops to 0, `HasError` is false, and `StatusMessage` reads "5 etiquetas geradas para 2 produtos." Now suppose B's call throws. `Labels` holds A's two, the queue holds only B×3, `QueuedLabelCount` is 3, `HasError` is true, and the message reads "1 de 2 produtos não puderam ser gerados e continuam na fila." Under today's code, the same two products need two separate generate-and-print rounds.

Some edge cases. Adding with nothing selected, or with a quantity of zero or less, is already blocked by the predicate, and `AddToQueue` repeats the check for direct calls, as `GenerateAsync` does. `RemoveFromQueue` ignores a parameter that is not an entry or is no longer in the queue. `GenerateQueueAsync` returns early on an empty queue. `ClearLabels` and `ClearCommand` keep their current meaning and do not touch the queue, so clearing the preview never throws away pending work. Adding also clears `HasError`, so a stale load error does not stay next to a confirmation message.

Tests should pin down several things: merging by `VariantId` and the summed `QueuedLabelCount`; order preserved in `Labels`; that a failed or throwing entry stays queued and contributes no labels; that an all-failed batch keeps the earlier `Labels`; and that the can-execute state of the queue commands flips as `IsBusy`, `SelectedSource`, `Quantity` and the queue change. The view will probably still need bindings for the queue list and its buttons, but that is outside this class.

@@ -3,7 +3,9 @@
  * search text, and one is selected. A request built from that product, the quantity, the price
  * flag and the template is sent back to the service to fill Labels. Printing is not done here:
  * PrintCommand hands a copy of Labels and the chosen template to whoever subscribes to
- * PrintRequested. IsBusy, SelectedSource, Quantity and the label count gate the commands, and each
+ * PrintRequested. Several products can also be collected in Queue, each with its own quantity, and
+ * generated together into one Labels list; entries that fail stay queued so they can be retried.
+ * IsBusy, SelectedSource, Quantity, the queue and the label count gate the commands, and each
  * setter or method that changes one of them re-raises the affected command's can-execute state.
  */
 using System.Collections.ObjectModel;
@@ -34,10 +36,16 @@
         // A quantity of zero or less, or no selected product, keeps generation disabled; the
         // Quantity and SelectedSource setters re-evaluate this.
         GenerateCommand = new AsyncRelayCommand(GenerateAsync, () => !IsBusy && SelectedSource is not null && Quantity > 0);
-        // Changes to Labels do not re-run this predicate, so GenerateAsync and ClearLabels raise
-        // it themselves after altering the list.
+        // Changes to Labels do not re-run this predicate, so GenerateAsync, GenerateQueueAsync and
+        // ClearLabels raise it themselves after altering the list.
         PrintCommand = new RelayCommand(_ => PrintRequested?.Invoke(Labels.ToArray(), Template), _ => Labels.Count > 0);
         ClearCommand = new RelayCommand(_ => ClearLabels());
+        // Queueing needs the same selection and quantity as a single generation. Changes to Queue
+        // do not re-run these predicates either; RefreshQueueState raises them after each change.
+        AddToQueueCommand = new RelayCommand(_ => AddToQueue(), _ => !IsBusy && SelectedSource is not null && Quantity > 0);
+        RemoveFromQueueCommand = new RelayCommand(p => RemoveFromQueue(p as LabelQueueEntry), p => !IsBusy && p is LabelQueueEntry);
+        ClearQueueCommand = new RelayCommand(_ => ClearQueue(), _ => !IsBusy && Queue.Count > 0);
+        GenerateQueueCommand = new AsyncRelayCommand(GenerateQueueAsync, () => !IsBusy && Queue.Count > 0);
     }
 
     public override string Title => "Etiquetas";
@@ -46,6 +54,11 @@
 
     public ObservableCollection<LabelItem> Labels { get; } = [];
 
+    /// <summary>
+    /// Products waiting to be generated together; holds at most one entry per variant.
+    /// </summary>
+    public ObservableCollection<LabelQueueEntry> Queue { get; } = [];
+
     public IReadOnlyList<LabelTemplateOption> TemplateOptions { get; }
 
     public AsyncRelayCommand RefreshCommand { get; }
@@ -55,6 +68,14 @@
     public RelayCommand PrintCommand { get; }
 
     public RelayCommand ClearCommand { get; }
+
+    public RelayCommand AddToQueueCommand { get; }
+
+    public RelayCommand RemoveFromQueueCommand { get; }
+
+    public RelayCommand ClearQueueCommand { get; }
+
+    public AsyncRelayCommand GenerateQueueCommand { get; }
 
     public event Action<IReadOnlyList<LabelItem>, LabelTemplateKind>? PrintRequested;
 
@@ -66,6 +87,7 @@
             if (SetProperty(ref selectedSource, value))
             {
                 GenerateCommand.RaiseCanExecuteChanged();
+                AddToQueueCommand.RaiseCanExecuteChanged();
             }
         }
     }
@@ -86,6 +108,7 @@
             if (SetProperty(ref quantity, value))
             {
                 GenerateCommand.RaiseCanExecuteChanged();
+                AddToQueueCommand.RaiseCanExecuteChanged();
             }
         }
     }
@@ -113,6 +136,10 @@
             {
                 RefreshCommand.RaiseCanExecuteChanged();
                 GenerateCommand.RaiseCanExecuteChanged();
+                AddToQueueCommand.RaiseCanExecuteChanged();
+                RemoveFromQueueCommand.RaiseCanExecuteChanged();
+                ClearQueueCommand.RaiseCanExecuteChanged();
+                GenerateQueueCommand.RaiseCanExecuteChanged();
             }
         }
     }
@@ -129,6 +156,16 @@
     {
         get => hasError;
         private set => SetProperty(ref hasError, value);
+    }
+
+    private int queuedLabelCount;
+    /// <summary>
+    /// Total number of labels the queued entries will produce.
+    /// </summary>
+    public int QueuedLabelCount
+    {
+        get => queuedLabelCount;
+        private set => SetProperty(ref queuedLabelCount, value);
     }
 
     public async Task LoadSourceAsync()
@@ -202,9 +239,114 @@
         PrintCommand.RaiseCanExecuteChanged();
         StatusMessage = string.Empty;
     }
+
+    private void AddToQueue()
+    {
+        // Same guard as GenerateAsync for direct calls; the command predicate already blocks this.
+        if (SelectedSource is null || Quantity <= 0) return;
+        var item = SelectedSource;
+        var index = -1;
+        for (var i = 0; i < Queue.Count; i++)
+        {
+            if (Queue[i].Item.VariantId == item.VariantId)
+            {
+                index = i;
+                break;
+            }
+        }
+        // Adding a product that is already queued sums the quantities instead of adding a row.
+        if (index >= 0)
+        {
+            Queue[index] = Queue[index] with { Quantity = Queue[index].Quantity + Quantity };
+        }
+        else
+        {
+            Queue.Add(new LabelQueueEntry(item, Quantity));
+        }
+        RefreshQueueState();
+        HasError = false;
+        StatusMessage = "Produto adicionado à fila de etiquetas.";
+    }
+
+    private void RemoveFromQueue(LabelQueueEntry? entry)
+    {
+        if (entry is null || !Queue.Remove(entry)) return;
+        RefreshQueueState();
+    }
+
+    private void ClearQueue()
+    {
+        Queue.Clear();
+        RefreshQueueState();
+    }
+
+    private void RefreshQueueState()
+    {
+        QueuedLabelCount = Queue.Sum(entry => entry.Quantity);
+        GenerateQueueCommand.RaiseCanExecuteChanged();
+        ClearQueueCommand.RaiseCanExecuteChanged();
+    }
+
+    private async Task GenerateQueueAsync()
+    {
+        if (Queue.Count == 0) return;
+        IsBusy = true;
+        HasError = false;
+        StatusMessage = string.Empty;
+        var entries = Queue.ToArray();
+        var generated = new List<LabelItem>();
+        var failed = new List<LabelQueueEntry>();
+        try
+        {
+            foreach (var entry in entries)
+            {
+                try
+                {
+                    var result = await labelService.GenerateAsync(new LabelRequest
+                    {
+                        VariantId = entry.Item.VariantId,
+                        Quantity = entry.Quantity,
+                        ShowPrice = ShowPrice,
+                        Template = Template
+                    });
+                    // A failed entry stays queued for a retry, so its partial labels are not kept.
+                    if (result.Succeeded) generated.AddRange(result.Labels);
+                    else failed.Add(entry);
+                }
+                catch
+                {
+                    failed.Add(entry);
+                }
+            }
+            // When every entry fails the previous labels stay in place, as after an exception in
+            // GenerateAsync.
+            if (generated.Count > 0)
+            {
+                Labels.Clear();
+                foreach (var label in generated) Labels.Add(label);
+                PrintCommand.RaiseCanExecuteChanged();
+            }
+            Queue.Clear();
+            foreach (var entry in failed) Queue.Add(entry);
+            RefreshQueueState();
+            HasError = failed.Count > 0;
+            StatusMessage = failed.Count == 0
+                ? $"{generated.Count} etiquetas geradas para {entries.Length} produtos."
+                : $"{failed.Count} de {entries.Length} produtos não puderam ser gerados e continuam na fila.";
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
 }
 
 /// <summary>
 /// Pairs a template kind with the text shown for it in TemplateOptions.
 /// </summary>
 public sealed record LabelTemplateOption(LabelTemplateKind Kind, string Label);
+
+/// <summary>
+/// A product waiting in the label queue with the number of labels to generate for it.
+/// </summary>
+public sealed record LabelQueueEntry(StockItem Item, int Quantity);
